One undo can reverse several recorded entries, for example a face-up entry together with the discard beneath it, or a connected discard together with the entry under it. Each extra entry is reversed through a full nested undo, so the onUndo listeners run and an undo event is propagated once per entry. Some of those runs happen while the board is only half reversed. Listeners and event subscribers should hear about an undo exactly once, after every entry belonging to it has been reversed. The used-undo stat and the order in which entries are reversed must not change.

Today `Undo(bool increaseUsed)` does two jobs in one body. It pops an entry and reverses it. Then it raises the stat, runs `onUndo` and propagates an `UndoGameEvent`. Whenever an entry has to pull the next one with it, the method calls itself as `Undo(false)`: the face-up branch does this, the lock-entry branch does, and so does the `TableauConnected` case of a tableau discard. The nested call goes through the whole method, including the listener and event tail. Only the stat is kept to once per user undo, through the `false` argument. The file's own header says it: each call that passes the disabled and empty checks runs the listeners and propagates an event.

Take a stack holding Discard(Tableau, A) with FaceUp(B) above it, and call `Undo(true)`. The outer call pops FaceUp(B), unflips B and calls `Undo(false)`. That call pops the discard of A. The loop finds the stack empty, `UndoDiscardTableau(A)` runs, the stat is skipped, and then `onUndo` runs and event number one goes out. Control returns to the outer call, which adds one used undo, runs `onUndo` again and propagates event number two. One press of undo produces two notifications.

The connected case is worse because of timing. Take Discard(Tableau, A) with Discard(TableauConnected, C) above it. The outer call pops C. The loop stops at once because the next entry is a discard, not a face-up or purple-card entry. Then `Undo(false)` restores A and immediately runs the listeners and fires the event, while C is still discarded. Only afterwards does the outer call restore C and notify a second time. Any listener that reads board state or `IsUndoAvailable` during the first notification sees a state that never exists from the player's point of view. The presenter refreshes the HUD's undo button from `IsUndoAvailable()`, and the game controller registers its own listener through `AddOnUndoListener`, so both are exposed to this.

I don't want to guard the listeners with a depth counter or a "notifying" flag. That would keep the recursion through the public method and add hidden state to work around it. The cleaner cause to fix is that the public entry point is also used as the internal "reverse the next entry" step. So I split them. The public `Undo` keeps its signature, its two early returns and its tail. The reversal moves into a private step that pops one entry, reverses it, follows the same continuations, and never touches the stat, the listeners or the event bus. Every place that called `Undo(false)` internally now calls that private step. The public method calls the step once and only then does the stat, `onUndo` and the propagation.

I keep the existing if/else-if chain on the entry type inside the private step. The old body stays where it is, with only its header renamed, which makes it easy to check that the dispatch is the same. The long tableau-discard branch moves into a method of its own. The loop over face-up and purple-card entries lying under a tableau discard moves into a third method. The deck case was an `else` holding an `if` on `Type.Deck`; it becomes an `else if` with the same meaning. The face-up branch still unflips its card and then continues into the next entry. The lock branch still reverses nothing of the lock and continues into the entry beneath, as its comment says.

The loop's `switch` has cases for `UndoLockFinish` and `UndoLockExplode`, but the `while` condition only admits `UndoFaceUp` and `UndoPurpleCard`, so those two cases never run. Making them reachable would change which entries a tableau undo swallows, and that is a separate question of game rules. I move the loop as it stands, cases included, and leave that question alone.

The nested `Undo(false)` used to re-check `isDisabledExternally` and the empty stack before popping. The empty check matters, for example when a face-up entry sits at the bottom of the stack. The disabled check could only matter if a game controller call disabled undo partway through, which is probably never the case, but it costs nothing to keep. So the private step starts with the same two early returns, and a chain stops in exactly the situations where it stopped before. The public method keeps its own two checks. When nothing can be undone, it still returns without touching the stat and without notifying anyone, as today.

Under the new lines, the FaceUp(B) over Discard(Tableau, A) example does this: B is unflipped, A is restored, one used undo is counted because `increaseUsed` is true, `onUndo` runs once and one `UndoGameEvent` is propagated. In the connected example, A is restored, then C, then come the single stat increment, the single listener run and the single event. A listener reading `IsUndoAvailable` now sees the stack as it will stay.

What does not change is worth stating precisely. Entries are popped and handed to the game controller in the same order, with the same arguments. The stat still rises by one per public call that gets past the checks, and only when `increaseUsed` is true. A public `Undo(false)` call, which the presenter can make by passing its own flag through, still runs the listeners and propagates the event once. `Add`, `ResetSequence`, `DisableExternally`, `IsUndoAvailable`, `AddOnUndoListener` and all the entry types keep their shapes, so every existing caller compiles and behaves as before. The only thing callers will notice is fewer notifications per undo, and notifications arriving only after the whole chain is finished.

Some comments would become false and need rewording. The file header's sentence about each call notifying has to say that one call notifies once, after everything it unwinds. The comment above the stat about nested calls passing false is replaced by a shorter note in the public method. The comment on the connected-discard continuation speaks of a nested call; it now says the entry is undone as part of the same undo. The enum doc says `TableauConnected` makes Undo unwind one more entry through a nested call, and gets the same correction. The face-up branch's example comment, one undo unflipping B, restoring A and counting one used undo, stays true and stays.

I give the new private methods short doc comments saying that they run no listeners and raise no event. That way nobody later calls them expecting a notification, or reintroduces one.

Recursion depth is unchanged, since the private step recurses exactly where the public method did. Chains are a few entries long at most, so I keep the recursive form instead of turning it into a loop with a continuation flag. The recursive form keeps the existing structure recognisable.

A test should record the sequence of game controller calls, the stat increments, the `onUndo` invocations and the propagated events. It should pin down that FaceUp over Discard(Tableau) and Discard(TableauConnected) over Discard(Tableau) each give one listener call and one event after both game controller calls. It should check that the stat rises by one for `Undo(true)` and not at all for `Undo(false)`. It should confirm that an empty stack and a disabled controller produce no calls at all, and that a face-up entry alone at the bottom still notifies exactly once. A listener that reads `IsUndoAvailable` during its call should see the post-undo answer.

@@ -1,8 +1,9 @@
 /*
  * Records game actions on a stack and reverses them newest first. Undo pops one entry and hands it
- * to the matching game controller method, and some entries pull further entries with them through
- * nested calls that never count toward the used-undo stat. Each call that gets past the disabled
- * and empty checks then runs the onUndo listeners and propagates an undo event.
+ * to the matching game controller method, and some entries pull further entries with them. A call
+ * that gets past the disabled and empty checks reverses every entry that belongs to it first, then
+ * adds at most one to the used-undo stat, runs the onUndo listeners once and propagates a single
+ * undo event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,76 +43,100 @@
         if (isDisabledExternally) return;
         if (sequence.Count == 0) return;
 
+        // The whole chain of entries belonging to this undo is reversed before anyone is told, so
+        // listeners and the undo event see the finished state, once per call.
+        UndoNextEntry();
+
+        // One call adds one to the stat however many entries it unwinds.
+        if (increaseUsed)
+        {
+            statsController.IncreaseUsedUndo();
+        }
+
+        onUndo();
+
+        ServiceLocator.Find<EventManager>().Propagate(new UndoGameEvent(), this);
+    }
+
+    /// <summary>
+    /// Pops the newest entry and reverses it together with the entries that go with it. Runs no
+    /// listeners, propagates no event and touches no stat; Undo does those once afterwards.
+    /// </summary>
+    private void UndoNextEntry()
+    {
+        if (isDisabledExternally) return;
+        if (sequence.Count == 0) return;
+
         var undoObject = sequence.Pop();
 
         if (undoObject is UndoDiscard undoDiscard)
         {
-            if (undoDiscard.type is UndoDiscard.Type.Tableau or UndoDiscard.Type.TableauConnected)
-            {
-                // Face-up and purple-card entries lying directly under a tableau discard are
-                // undone with it; the loop stops at the first entry of any other kind.
-                while (sequence.Count != 0 &&
-                       (sequence.Peek() is UndoFaceUp || sequence.Peek() is UndoPurpleCard))
-                {
-                    var entry = sequence.Pop();
-                    switch (entry)
-                    {
-                        case UndoFaceUp u:
-                            gameController.UndoFaceUp(u.card);
-                            break;
-                        case UndoPurpleCard u:
-                            gameController.UndoAddCardToDeckFrontFromPurpleCard(u.purpleCard, u.cards);
-                            break;
-                        case UndoLockFinish u:
-                            gameController.gamePresenter.lockCloudController.UndoLockFinish(u.lockCloudConfig);
-                            break;
-                        case UndoLockExplode u:
-                            gameController.gamePresenter.lockCloudController.UndoLockExplode(u.lockCloudConfig,u.lockConfig,u.index);
-                            break;
-                    }
-                }
-
-                // A connected discard also undoes the next entry down, through a nested call,
-                // before this card is restored.
-                if (undoDiscard.type == UndoDiscard.Type.TableauConnected)
-                {
-                    Undo(false);
-                }
-
-                gameController.UndoDiscardTableau(undoDiscard.card);
-            }
-            else
-            {
-                if (undoDiscard.type == UndoDiscard.Type.Deck)
-                {
-                    gameController.UndoDiscardDeck(undoDiscard.card);
-                }
-            }
+            UndoDiscardEntry(undoDiscard);
         }
         else if (undoObject is UndoFaceUp undoFaceUp)
         {
             // A face-up undo continues into the next entry: with Discard(Tableau, A) below
             // FaceUp(B), one Undo unflips B and then restores A, counting one used undo.
             gameController.UndoFaceUp(undoFaceUp.card);
-            Undo(false);
+            UndoNextEntry();
         }
         else if (undoObject is UndoLockExplode or UndoLockFinish)
         {
             // A lock is recorded once the card reaches it, after the card's discard, so its entries
             // go with the entry beneath them; the lock itself is not put back.
-            Undo(false);
-        }
-
-        // Nested calls pass false, so one user undo adds one to the stat however many entries it
-        // unwinds.
-        if (increaseUsed)
-        {
-            statsController.IncreaseUsedUndo();
-        }
-
-        onUndo();
-
-        ServiceLocator.Find<EventManager>().Propagate(new UndoGameEvent(), this);
+            UndoNextEntry();
+        }
+    }
+
+    /// <summary>
+    /// Reverses a discard. A tableau discard first takes the entries lying directly under it, and a
+    /// connected one also the next entry down, before the card is restored. Notifies no one.
+    /// </summary>
+    private void UndoDiscardEntry(UndoDiscard undoDiscard)
+    {
+        if (undoDiscard.type is UndoDiscard.Type.Tableau or UndoDiscard.Type.TableauConnected)
+        {
+            UndoEntriesUnderTableauDiscard();
+
+            // A connected discard also undoes the next entry down, as part of the same undo,
+            // before this card is restored.
+            if (undoDiscard.type == UndoDiscard.Type.TableauConnected)
+            {
+                UndoNextEntry();
+            }
+
+            gameController.UndoDiscardTableau(undoDiscard.card);
+        }
+        else if (undoDiscard.type == UndoDiscard.Type.Deck)
+        {
+            gameController.UndoDiscardDeck(undoDiscard.card);
+        }
+    }
+
+    private void UndoEntriesUnderTableauDiscard()
+    {
+        // Face-up and purple-card entries lying directly under a tableau discard are undone with
+        // it; the loop stops at the first entry of any other kind.
+        while (sequence.Count != 0 &&
+               (sequence.Peek() is UndoFaceUp || sequence.Peek() is UndoPurpleCard))
+        {
+            var entry = sequence.Pop();
+            switch (entry)
+            {
+                case UndoFaceUp u:
+                    gameController.UndoFaceUp(u.card);
+                    break;
+                case UndoPurpleCard u:
+                    gameController.UndoAddCardToDeckFrontFromPurpleCard(u.purpleCard, u.cards);
+                    break;
+                case UndoLockFinish u:
+                    gameController.gamePresenter.lockCloudController.UndoLockFinish(u.lockCloudConfig);
+                    break;
+                case UndoLockExplode u:
+                    gameController.gamePresenter.lockCloudController.UndoLockExplode(u.lockCloudConfig,u.lockConfig,u.index);
+                    break;
+            }
+        }
     }
 
     public void ResetSequence()
@@ -152,8 +177,8 @@
     }
 
     /// <summary>
-    /// TableauConnected is handled like Tableau but makes Undo unwind one more entry through a
-    /// nested call.
+    /// TableauConnected is handled like Tableau but makes the same Undo also unwind the next entry
+    /// down.
     /// </summary>
     public enum Type
     {
